Once a name-based spawner is running, there is no way to send more enemies down its row. Reinforcements need a second spawner with its own initial delay, so the two waves overlap. A running spawner should accept extra enemies and send them on its existing schedule.

A name-based spawner takes its enemy list in the string overload of SetUpSpawnPoint. It copies the array reference into _prefabNames and sets _numberToSpawn to its length. Update then spawns one enemy each time _timeToNextSpawn runs out and calls Destroy once _numberSpawned reaches _numberToSpawn. The list is fixed at setup. The level manager builds these spawners from an array of names. If it wants to reinforce a row that is already spawning, its only option is another Spawner at the same edge. That spawner has its own initial delay and timer, so its enemies are not spaced by spawnInterval from the ones already queued. Two enemies can leave on almost the same frame.

I want a method that appends names to the queue of a running spawner. It returns whether the names were taken, so the caller knows when it still has to make a new spawner. I build a new combined array instead of writing into the existing one. The array came from the caller, and the caller may still own it. Replacing _prefabNames and updating _numberToSpawn is enough. SpawnNext already indexes _prefabNames by _numberSpawned, and the Destroy check already compares against _numberToSpawn. I leave the GameObject[] path alone. Bosses come through it one at a time, and mixing prefabs with names in one queue would need a second kind of storage.

The method refuses in three cases: the spawner is not set up yet, it was set up with prefabs (_prefabNames is null), or _numberSpawned has reached _numberToSpawn. In that last case Destroy has already been called, so new names would never be spawned. Interval, row, level and speed bonus stay as they were set up. The countdown is not reset, so the first appended enemy follows the last queued one at the normal interval.

Example: set up with names A and B, and A has already spawned. Today, reinforcing with C needs a new spawner. With the change, AddEnemies(["C"]) returns true, the queue becomes A, B, C, and _numberToSpawn becomes 3. B and C then leave spawnInterval apart, and the spawner destroys itself after C. Once B has spawned, _numberSpawned is 2 and equals _numberToSpawn, so the call returns false. A test should pin both cases and check that the caller's original array is unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawn point made by LevelManager.SpawnEnemySpirit at the right edge of a row. After the initial
 /// delay it sends its enemies one by one, spawnInterval seconds apart, then destroys itself. It is
-/// named "Spawner", so the level is not won while one is left.
+/// named "Spawner", so the level is not won while one is left. A spawner set up by name can take
+/// more enemies with AddEnemies until it has sent its last one.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -57,6 +58,26 @@
         _prefabNames = prefabNames;
         _numberToSpawn = prefabNames.Length;
         SetUp(spawnInterval, direction, rowNumber, initialSpawnDelay, enemyLevel, mSpeed);
+    }
+
+    /// <summary>
+    /// Queues more enemies by name behind the ones still waiting, keeping the same interval, row,
+    /// level and speed bonus. Returns false, queueing nothing, if this spawner was not set up by
+    /// name or has already sent its last enemy.
+    /// </summary>
+    public bool AddEnemies(string[] prefabNames)
+    {
+        if (!_isSetUp || _prefabNames == null || _numberSpawned >= _numberToSpawn)
+        {
+            return false;
+        }
+
+        string[] combined = new string[_prefabNames.Length + prefabNames.Length];
+        _prefabNames.CopyTo(combined, 0);
+        prefabNames.CopyTo(combined, _prefabNames.Length);
+        _prefabNames = combined;
+        _numberToSpawn = combined.Length;
+        return true;
     }
 
     private void SetUp(float spawnInterval, Vector3 direction, int rowNumber, float initialSpawnDelay, int enemyLevel, float mSpeed)
